The form-of-payment dialog lets the user press OK without picking any payment type, and it also accepts a credit card with a blank number or expiry. The dialog then closes with an OK result and the caller builds the payment from an empty or partial answer. OK should refuse to close until a payment type is chosen and the card number and expiry are filled in, and it should tell the user what is missing.

Today `button1_Click` copies the six radio states into the boolean properties and copies the selected type's text boxes into the string properties. The OK button has a DialogResult of OK, so the dialog always comes back as accepted. The field comment admits that all six flags are false if the user clicks OK without choosing. When the credit card button is chosen, the number, expiry and auth code boxes are copied even when they are empty. The caller picks a prefix from whichever flag is set, so a dialog closed with no flag gives it nothing usable. An empty card number gives a card payment with no number, and the caller has no way to tell this from a real answer.

The check belongs in the dialog, where the user can still fix the input. Letting the caller re-check and reopen the form would throw away what was typed. I add a private validation method that `button1_Click` calls before it copies anything. The method returns false when none of the six radio buttons is checked. It also returns false when `ccRadioButton` is checked and the number or expiry box is blank after trimming. Each failure shows a warning message box with the form's own caption. For a card failure, focus moves to the offending text box. Auth code stays optional, because the existing comment already treats a blank auth code as a normal empty `CCAuthCode`.

To keep a modal dialog open, the handler sets `this.DialogResult` back to `DialogResult.None` and returns before `this.Close()`. The button puts OK into the form's result before the Click event runs, so clearing it is the standard way to cancel the close. I leave the Cancel path alone, so Cancel still closes without any checks.

Three comments become false with this change, so I update them. The field comment now says that after an accepted OK exactly one flag is true. The `button1_Click` summary now mentions the refusal. The card-copy comment now says that only the auth code can be empty.

Two examples show the change. With no radio button checked, OK today closes with OK and every flag false. With the change, a "Please choose a form of payment." warning appears and the dialog stays open. With Credit Card checked, an empty number and expiry "12/27", OK today gives `CCNumber` as an empty string. With the change, a warning about the missing number appears, focus moves to the number box, and the properties are not touched. The test helper that handles the dialog probably drives this form, and I still have to check that it picks a payment type before it presses OK. A test should pin down three things: OK with no selection leaves the result at None, a card with a blank number is refused, and a card with a blank auth code is still accepted.

@@ -33,8 +33,8 @@
 		private System.Windows.Forms.TextBox agtNonRefTextBox;
 		/// <summary>
 		/// Each flag mirrors one radio button's Checked state at the moment OK is clicked. Because
-		/// the handlers uncheck the others, at most one is true, and all are false if the user
-		/// clicked OK without choosing.
+		/// the handlers uncheck the others, at most one is true, and because OK refuses to close
+		/// without a choice, exactly one is true after the dialog is accepted.
 		/// </summary>
 		private bool inv;
 		private bool agtNonRef;
@@ -79,13 +79,21 @@
 
 
 		/// <summary>
-		/// Copies all six checked states first, because the later branches decide from those
+		/// Refuses to close when ValidatePayment finds a missing choice or card detail. Otherwise
+		/// copies all six checked states first, because the later branches decide from those
 		/// properties which text boxes to read. Cash and cheque have no text, so they set only
 		/// their flag. The dialog result comes from this button's DialogResult property, so Close
 		/// needs no extra code.
 		/// </summary>
 		private void button1_Click(System.Object sender, System.EventArgs e)
 		{
+			if (!this.ValidatePayment())
+			{
+				// Clearing the result the OK button set keeps the modal dialog open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+
 			this.Inv = this.invoiceRadioButton.Checked;
 			this.AgtNonRef = this.agtRadioButton.Checked;
 			this.Cash = this.cashRadioButton.Checked;
@@ -102,8 +110,8 @@
             if (this.FreeText)
 				this.FreeTxt = this.freeTxtTextBox.Text;
 
-			// All three card fields are copied together, even when empty. For example, a blank
-			// auth code box gives an empty CCAuthCode, not null.
+			// All three card fields are copied together. Number and expiry are required by
+			// ValidatePayment, but a blank auth code box gives an empty CCAuthCode, not null.
 			if (this.CreditCard)
 			{
 				this.CCNumber = this.ccNumberTextBox.Text;
@@ -112,6 +120,40 @@
 			}
 			
 			this.Close();
+		}
+
+		/// <summary>
+		/// Returns false and warns the user when no payment type is chosen, or when credit card is
+		/// chosen but its number or expiry box is blank. The auth code stays optional.
+		/// </summary>
+		private bool ValidatePayment()
+		{
+			string message = null;
+			System.Windows.Forms.TextBox focusBox = null;
+
+			if (!this.agtRadioButton.Checked && !this.cashRadioButton.Checked
+				&& !this.chequeRadioButton.Checked && !this.invoiceRadioButton.Checked
+				&& !this.freeTxtRadioButton.Checked && !this.ccRadioButton.Checked)
+				message = "Please choose a form of payment.";
+			else if (this.ccRadioButton.Checked && this.ccNumberTextBox.Text.Trim().Length == 0)
+			{
+				message = "Please enter the credit card number.";
+				focusBox = this.ccNumberTextBox;
+			}
+			else if (this.ccRadioButton.Checked && this.ccExpTextBox.Text.Trim().Length == 0)
+			{
+				message = "Please enter the credit card expiry date.";
+				focusBox = this.ccExpTextBox;
+			}
+
+			if (message == null)
+				return true;
+
+			System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			if (focusBox != null)
+				focusBox.Focus();
+			return false;
 		}
 
 		/// <summary>
